Dance folders and aliases are named by people, and the same Japanese word can be spelled several ways in romaji: "sinzyu" or "shinju", "toukyou" or "tokyo". Today only the edit distance bridges that gap, so a correctly spoken name can be rejected, or lose to an unrelated short folder that happens to sit inside it. Please let common romanisation and long-vowel variants count as a proper match for folders and aliases. An entry spelled exactly as asked must still rank first, names that already hit as written should keep their scores, and short fragments must not start matching everything.

The scoring in ScoreFolder compares two romaji keys literally. If they are equal, the result is 100 plus the length; if the folder key lies inside the input, it is 70 plus the length; if an input of at least four characters lies inside the folder key, it is 55 plus its length. Everything else drops to LevenshteinSimilarity times 60. There is no notion that two different strings may be the same Japanese reading.

That matters because the two sides come from different sources. The input side probably arrives in one fixed spelling whenever somebody speaks or types kana, since a table-driven conversion always writes a syllable the same way. The folder side is whatever the person naming the folder prefers: shi or si, ju or zyu, tsu or tu, a long o as ou, oo or a plain o.

Take an input key of "shinju" against a folder key of "sinzyu". They are not equal and neither contains the other, so the present code goes to the edit distance. Dropping the h, turning j into z and inserting y costs three edits over a maximum length of six, so the similarity is 0.5 and the score is 30. DefaultMinScore is 35, and the play-dance function passes the same 35 itself, so the dance is refused although the name is correct.

The second failure is quieter. With "tokyo" as input and "toukyou" as the folder, the distance is two over seven characters, which gives about 42.9. That clears the threshold, but a folder called "kyo" is contained in the input and scores 70 + 3 = 73. The unrelated folder wins, and nothing tells the user why.

I want a spelling variant to be a real hit rather than a near miss, so I fold both keys to one common spelling and run the same overlap checks on the folded pair. "shinju" and "sinzyu" both become "sinju", which is an exact hit of 100 + 5, less a penalty of 10, so 95. "tokyo" and "toukyou" both become "tokyo" and also reach 95, ahead of the 73 for "kyo".

Lowering the threshold would be the cheap alternative, and I reject it. It would admit any pair of six-letter words three letters apart, and it would do nothing for the second case, where the right folder passes already and simply ranks too low. Asking people to list each spelling as an alias also works in principle, but it pushes a mechanical rule onto every catalog entry.

I also considered changing the kana conversion itself so that it emits a looser form. That conversion is shared: the music title matcher calls ToHiragana, IsKana and KanaToRomaji, as well as LevenshteinSimilarity. Folding only inside the dance scoring keeps all four of those as they are, and it also covers romaji typed directly by the user, which a change to the kana tables would miss.

The literal comparison still goes first. When it finds any overlap, ScoreFolder returns that number straight away, so a name that hits as written keeps its score. Only when it finds nothing do I look at the folded keys, and then I take the larger of the variant score and the fuzzy score. No folder comparison can therefore score lower than it does now; some just score higher, which is the point.

The penalty of 10 decides between twins. If a catalog holds both "shinju" and "sinzyu", an input of "shinju" gives the first 106 and the second 95. This ordering depends on folding never making a key longer, because the length is part of the score. I pick the direction of each rule with that in mind: zy shrinks to j instead of j growing into zy, and the other rules keep or reduce the length.

Order inside the rule table matters too. A doubled ch can be written "macchi", "matchi" or "matti". Rewriting cch to tch first, then chi to ti, brings all three to "matti"; with chi handled first, "macchi" would end up as "macti" and miss. The same goes for zzya, which becomes zja and then jja, so the rule for zj has to follow the one for zy. A comment on the table should say that the order is deliberate.

Long vowels are handled after the table in a single pass that looks at the last character kept. A vowel equal to that character is skipped, and so is a u following an o. Working from the kept character means that runs such as "oou" collapse completely, which a single replacement of "oo" and "ou" would not guarantee. Doubled consonants are left alone, because they distinguish words.

Folding creates very short keys, and that is the main risk. A folder key "ou" becomes "o", which lies inside a great many names, and containment would then hand it 61. So the folded comparison requires a contained folder key to have at least four characters, the same limit that already applies to an input lying inside a folder key. The literal comparison passes 1 there, so short folders contained as written behave as they do now. Exact equality needs no limit, so "sho" and "syo" still meet.

Folding is lossy, and I accept that. "moon" and "mon" become the same key, so one can now find the other at 93. When both exist, the one spelled as asked gets its literal 100 plus length and wins. Alias keys go through ScoreFolder as well, so they gain the same tolerance without separate handling. An empty input key, should one arrive, still yields zero: it equals no folded folder key, contains none, and is below the minimum length.

Tests should pin "shinju" finding a lone "sinzyu" folder, "tokyo" choosing "toukyou" over "kyo", and an exact spelling beating its variant whichever comes first in the catalog. I would add the three spellings of "matti", an alias written in the other romanisation, and a folder "ou" that is not picked for an unrelated name containing only an o. The existing example of "uma" against "umaumaparapara" is worth keeping at about 12.9, since the folded "uma" is still only three characters.

@@ -3,8 +3,10 @@
  * entry. Input becomes a lowercase romaji key through NFKC, katakana-to-hiragana conversion, alias
  * phrases rewritten to folder keys, request words stripped, and kana converted through the digraph
  * and single-kana tables. An entry scores the best of its folder id and its aliases: raw alias
- * containment and exact alias keys outrank folder hits, and edit-distance similarity is the
- * fallback. TryMatch keeps the highest score, prefers the longer folder id on a tie and rejects
+ * containment and exact alias keys outrank folder hits. Keys that do not overlap as written are
+ * compared again with romaji spelling variants folded together (shi/si, ju/zyu, tokyo/toukyou), and
+ * edit-distance similarity is the fallback.
+ * TryMatch keeps the highest score, prefers the longer folder id on a tie and rejects
  * anything below minScore.
  */
 using System.Collections.Generic;
@@ -17,12 +19,53 @@
     private const float DefaultMinScore = 35f;
 
     /// <summary>
+    /// Subtracted from a hit that exists only after spelling variants are folded, so the same kind
+    /// of hit on the keys as written ranks higher.
+    /// </summary>
+    private const float SpellingVariantPenalty = 10f;
+
+    /// <summary>
+    /// Shortest input that may match by lying inside a folder key, and shortest folded folder key
+    /// that may match by lying inside the input.
+    /// </summary>
+    private const int MinPartialLength = 4;
+
+    /// <summary>
     /// These words are removed wherever they appear, not only at the end, and in array order, after
     /// the phrase replacements have run.
     /// </summary>
     private static readonly string[] SuffixesToRemove =
     {
         "ダンス", "だんす", "踊り", "おどり", "を踊って", "踊って", "して", "お願い", "やって",
+    };
+
+    /// <summary>
+    /// Romaji spellings of the same kana and the common form they are folded to. The rules run in
+    /// array order and later ones rely on earlier ones: "macchi" → "matchi" → "matti". No rule makes
+    /// a key longer, so a folded hit never gains a larger length bonus than the written key.
+    /// </summary>
+    private static readonly (string spelling, string common)[] RomajiSpellings =
+    {
+        // じ・ぢ・づ and the じゃ row: "zya", "jya" and "ja" become "ja", "zzi" becomes "jji".
+        ("dz", "z"),
+        ("jy", "j"),
+        ("zy", "j"),
+        ("zi", "ji"),
+        ("zj", "jj"),
+        // ち and the ちゃ row, including a small tsu in front of them.
+        ("cch", "tch"),
+        ("chi", "ti"),
+        ("ch", "ty"),
+        ("cy", "ty"),
+        // し and the しゃ row.
+        ("shi", "si"),
+        ("sh", "sy"),
+        // つ and ふ.
+        ("tsu", "tu"),
+        ("fu", "hu"),
+        // ん written as "m" before a lip sound.
+        ("mb", "nb"),
+        ("mp", "np"),
     };
 
     private static readonly Dictionary<char, string> MonographRomaji = new()
@@ -269,8 +312,10 @@
             if (rawInput.Contains(alias, System.StringComparison.OrdinalIgnoreCase))
             {
                 // The score tiers are: exact alias key 120+len, raw alias contained 110+len, exact
-                // folder 100+len, folder contained 70+len, partial 55+len, fuzzy at most 60. The
-                // length bonus lets longer, more specific hits win within a tier.
+                // folder 100+len, folder contained 70+len, partial 55+len, fuzzy at most 60. A
+                // folder hit found only in another romaji spelling scores 10 less than its tier,
+                // with the folded length. The length bonus lets longer, more specific hits win
+                // within a tier.
                 score = Mathf.Max(score, 110f + alias.Length);
             }
 
@@ -295,12 +340,42 @@
             return 0f;
         }
 
+        float writtenScore = ScoreKeyOverlap(inputKey, folderKey, 1);
+        if (writtenScore > 0f)
+        {
+            return writtenScore;
+        }
+
+        // Example: "shinju" and "sinzyu" both fold to "sinju" → 100+5−10 = 95, where the edit
+        // distance of 3 alone would give 30.
+        float variantScore = ScoreKeyOverlap(
+            FoldRomajiSpelling(inputKey),
+            FoldRomajiSpelling(folderKey),
+            MinPartialLength);
+        if (variantScore > 0f)
+        {
+            variantScore -= SpellingVariantPenalty;
+        }
+
+        // Similarity lies between 0 and 1, so the fuzzy scores stay below the containment tiers of
+        // the written keys. Example: keys of length 10 at distance 2 → 0.8×60 = 48. A partial hit
+        // on folded keys can score less than that, so the better of the two counts.
+        return Mathf.Max(variantScore, LevenshteinSimilarity(inputKey, folderKey) * 60f);
+    }
+
+    /// <summary>
+    /// Scores equality and containment of two keys, or returns 0 when neither applies. A folder key
+    /// shorter than minContainedLength does not count as contained in the input.
+    /// </summary>
+    private static float ScoreKeyOverlap(string inputKey, string folderKey, int minContainedLength)
+    {
         if (inputKey == folderKey)
         {
             return 100f + folderKey.Length;
         }
 
-        if (inputKey.Contains(folderKey, System.StringComparison.OrdinalIgnoreCase))
+        if (folderKey.Length >= minContainedLength
+            && inputKey.Contains(folderKey, System.StringComparison.OrdinalIgnoreCase))
         {
             return 70f + folderKey.Length;
         }
@@ -308,14 +383,46 @@
         // The length guard stops short keys from matching by being inside a folder id. Example:
         // "uma" inside "umaumaparapara" falls through to the fuzzy step: distance 11, max length
         // 14 → (1−11/14)×60 ≈ 12.9, below 35.
-        if (folderKey.Contains(inputKey, System.StringComparison.OrdinalIgnoreCase) && inputKey.Length >= 4)
+        if (inputKey.Length >= MinPartialLength
+            && folderKey.Contains(inputKey, System.StringComparison.OrdinalIgnoreCase))
         {
             return 55f + inputKey.Length;
         }
 
-        // Similarity lies between 0 and 1, so the fuzzy scores stay below the containment tiers.
-        // Example: keys of length 10 at distance 2 → 0.8×60 = 48.
-        return LevenshteinSimilarity(inputKey, folderKey) * 60f;
+        return 0f;
+    }
+
+    /// <summary>
+    /// Rewrites a romaji key to one common spelling and shortens long vowels, so "toukyou",
+    /// "tookyoo" and "tokyo" all become "tokyo". The result is only for comparing keys.
+    /// </summary>
+    private static string FoldRomajiSpelling(string key)
+    {
+        string folded = key.ToLowerInvariant();
+        foreach ((string spelling, string common) in RomajiSpellings)
+        {
+            folded = folded.Replace(spelling, common, System.StringComparison.Ordinal);
+        }
+
+        StringBuilder builder = new(folded.Length);
+        foreach (char c in folded)
+        {
+            // Comparing with the last kept character collapses whole runs such as "oou".
+            char previous = builder.Length > 0 ? builder[builder.Length - 1] : '\0';
+            bool repeatsVowel = c == previous && IsRomajiVowel(c);
+            bool lengthensO = c == 'u' && previous == 'o';
+            if (!repeatsVowel && !lengthensO)
+            {
+                builder.Append(c);
+            }
+        }
+
+        return builder.ToString();
+    }
+
+    private static bool IsRomajiVowel(char c)
+    {
+        return c == 'a' || c == 'i' || c == 'u' || c == 'e' || c == 'o';
     }
 
     private static string NormalizeFolderId(string folderId)
